The street feed tests give weak verdicts. The everyday-post test looks for a grieving relative only at the moment the first reply lands, so a wrong reply arriving later goes unnoticed, and its single combined post cannot show which phrase was misread. The diss-track test inspects whichever track comes first, whatever gang it belongs to, and nothing checks that a gang holds back after releasing one. When an awaited post never comes, the failure says only that a condition was false. Make these tests watch long enough, cover each phrase, and report what the feed contained. A few extra seconds of run time are fine.

The feed tests all lean on `WaitFor`, which sleeps 50 ms and runs one tick, up to 100 times, and returns as soon as its condition holds. That is right for "this must happen": the test goes on at the first sign of success. It is the wrong tool for "this must not happen", and it has nothing to say when it gives up. Those two gaps are behind most of what I want to improve here.

The clearest case is `EverydayPostIsNotTakenForAKillClaim`. It waits for any reply to the player's post that the player did not write, then immediately checks that no reply has the archetype "Family" or "Homie". The second check therefore covers only the replies that have arrived by that tick. The test's name promises something about the post, but the check is really about the first moment at which anyone answers it.

Take a concrete run. A "Civilian" reply arrives in round 3 and a mistaken "Family" reply in round 7. Under the present lines the wait returns at round 3, the negative check sees one harmless reply, the "Civilian" check is satisfied, and the test passes. Under the new lines the watch continues for 20 further rounds after the first reply, so the "Family" post is met in the fourth of them and the test fails, as it should.

I want the negative check to run in every round rather than once at the end. `NeverInFeed` looks straight away, before any further tick, and then again after each of the `FeedWatchRounds` rounds. The immediate look keeps everything the present assertion catches. Looking each round also means a bad post counts even if it were later pushed out of `Recent`; the feed probably has some limit on its length, and I would rather not depend on it.

The order of the checks in that test needs some care. It would be tempting to wait for the "Civilian" reply directly, but that would quietly weaken the case: at present a "Civilian" reply has to be there when the first answer is seen. So I keep the wait on any reply, assert the "Civilian" one right after it, and only then start watching for the unwanted archetypes. Nothing that fails today begins to pass.

The post itself is the other limit. "i didn't sleep so i hit the gym, dropped my phone" packs three suspicious phrases into one body, so a failure does not say which one was taken for a claim. Turning the test into a theory keeps that sentence as its first case and adds "i didn't sleep", "i hit the gym" and "dropped my phone" on their own. For the second of these the watched description becomes `grieving reply to "i hit the gym"`, which names the culprit outright.

This does assume that each short phrase draws an ambient reply as the long post does. The test's comment describes that reply as the answer to an everyday post in general, so it is probably true, but it still has to be checked by running the cases. If one phrase gets no answer, that is worth knowing as well, and the failure will show the feed as it stood.

The diss-track test has a different flaw. It waits for a post containing "NEW DISS TRACK" whose `AuthorGang` is "Ballas", and then picks the first post containing that text without looking at the gang again. The two lines can be about different posts. Say the feed lists another gang's track first, with archetype "GangYN", and the Ballas track second, wrongly marked "Civilian". Today the first one is inspected and the test passes.

Narrowing the pick to Ballas would fix that example, but it would also stop checking the other gang's track, which is inspected today. Instead I apply both assertions to every post that carries the text. In the example the Ballas entry then fails on its archetype. `Assert.All` is content with an empty sequence, but the wait just before it has already established that at least one Ballas track is in the feed, so it cannot pass on nothing.

That test also shows something it never verifies. It pushes `_lastOppTrackAtMs` 400000 ms into the past and clears `_lastByGang`, which strongly suggests that a gang is meant to hold back after a release. I add a case for that: let Ballas drop one track, then make sure a second does not follow. It counts Ballas tracks before the setup and compares against that number, so a leftover track from elsewhere cannot satisfy the wait or spoil the result.

Simply watching after the first track would prove little, because `_lastTickAtMs` probably spaces out the moments at which the mod considers a new track at all. So the new case moves only that field 100000 ms back once the first track is in, and leaves the other two as the release set them. If a second track stays away after that, it should be because the release itself is remembered. With a count of 0 beforehand, the wait needs 1 and the watch fails at 2.

Two tests now need the same preparation, so the grudge and timer setup moves into `MakeReadyToDrop`, with `SetDissTimer` underneath for the single-field nudge. The values stay at -100, 400000 and 100000, and the same fields are touched in the same order. The helpers avoid naming the type of a feed entry: `TracksBy` returns a count, and the waits take a plain condition, which is all these tests require.

For the messages, `WaitForFeed` wraps the existing wait and, on a miss, states what was awaited and lists each post with its id, the id it answers, its author and its body. Today a miss surfaces as a bare false from `Assert.True`, which does not distinguish an empty feed from a reply linked to the wrong post. The listing is built only on failure. I leave `WaitFor` returning a bool with its limit of 100 rounds, and share its sleep-and-tick step so both loops keep the same pace.

The price is time. Each watch sleeps 20 times 50 ms, so about one second plus the ticks, and there are five of them: four everyday posts and one second-track case. That is acceptable for tests that already allow up to five seconds of sleeping per wait. A much longer watch would catch still later replies, but it would burden every passing run; keeping the length in one constant makes it easy to raise if the reactor turns out to be slower than that.

@@ -13,6 +13,7 @@
     public class JobsTalkFeedTests
     {
         const BindingFlags S = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+        const int FeedWatchRounds = 20; // how many rounds (50 ms and a tick each) an unwanted post must stay away
         const string PremiumNotice = "Live AI Dialog~s~ requires ~y~OnTheBlock Premium";
 
         static T Pld<T>(string field) => (T)typeof(PremiumLiveDialog).GetField(field, S).GetValue(null);
@@ -20,8 +21,48 @@
 
         static bool WaitFor(ScriptHost.Host host, Func<bool> ok)
         {
-            for (int i = 0; i < 100 && !ok(); i++) { Thread.Sleep(50); host.Run("tick 1"); }
+            for (int i = 0; i < 100 && !ok(); i++) Round(host);
             return ok();
+        }
+
+        static void Round(ScriptHost.Host host) { Thread.Sleep(50); host.Run("tick 1"); }
+
+        // WaitFor on the street feed: a miss says what was awaited and lists the feed as it stands.
+        static void WaitForFeed(ScriptHost.Host host, string what, Func<bool> ok)
+        {
+            bool seen = WaitFor(host, ok);
+            Assert.True(seen, seen ? null : "No " + what + " came; the feed holds:" + FeedText());
+        }
+
+        // The opposite: the unwanted post is not in the feed now and does not turn up in the next FeedWatchRounds rounds.
+        static void NeverInFeed(ScriptHost.Host host, string what, Func<bool> bad)
+        {
+            for (int i = 0; i <= FeedWatchRounds; i++)
+            {
+                if (i > 0) Round(host);
+                bool seen = bad();
+                Assert.False(seen, seen ? "Unwanted " + what + "; the feed holds:" + FeedText() : null);
+            }
+        }
+
+        // One line per post: its id, the id it answers, who wrote it and what.
+        static string FeedText() => string.Concat(OtbTwitterFeed.Recent.Select(t =>
+            Environment.NewLine + "  #" + t.Id + " re #" + t.InReplyToId + " "
+            + (t.IsPlayer ? "player" : t.AuthorArchetype + "/" + t.AuthorGang) + ": " + t.Body));
+
+        static int TracksBy(string gang) =>
+            OtbTwitterFeed.Recent.Count(t => t.Body.Contains("NEW DISS TRACK") && t.AuthorGang == gang);
+
+        static void SetDissTimer(string field, int msAgo) =>
+            typeof(OtbDissTracks).GetField(field, S).SetValue(null, Environment.TickCount - msAgo);
+
+        // The gang is beefed and no earlier track or look holds its next track back.
+        static void MakeReadyToDrop(string gang)
+        {
+            OtbFactionGrudges.AdjustGrudge(gang, -100);
+            SetDissTimer("_lastOppTrackAtMs", 400000);
+            SetDissTimer("_lastTickAtMs", 100000);
+            ((IDictionary)typeof(OtbDissTracks).GetField("_lastByGang", S).GetValue(null)).Clear();
         }
 
         [Fact] // J06
@@ -124,37 +165,56 @@
             host.Run("tick 10");
             var mine = OtbTwitterFeed.PostPlayerTweet("yo mama so slow she lost a race to a parked car");
             Assert.NotNull(mine);
-            Assert.True(WaitFor(host, () => OtbTwitterFeed.Recent.Any(t => t.InReplyToId == mine.Id && !t.IsPlayer)));
+            WaitForFeed(host, "reply to post #" + mine.Id,
+                () => OtbTwitterFeed.Recent.Any(t => t.InReplyToId == mine.Id && !t.IsPlayer));
             var reply = OtbTwitterFeed.Recent.First(t => t.InReplyToId == mine.Id && !t.IsPlayer);
             Assert.Equal("Family", reply.AuthorArchetype);
             Assert.False(string.IsNullOrWhiteSpace(reply.Body));
         }
 
-        [Fact] // J10/J25: an everyday post ("i didn't", "i hit the gym", "dropped my phone") is no kill claim: no grieving mother or homie, the ambient reply comes
-        public void EverydayPostIsNotTakenForAKillClaim()
+        [Theory] // J10/J25: an everyday post is no kill claim, whole or phrase by phrase: the ambient reply comes, and no grieving mother or homie, not even later
+        [InlineData("i didn't sleep so i hit the gym, dropped my phone")]
+        [InlineData("i didn't sleep")]
+        [InlineData("i hit the gym")]
+        [InlineData("dropped my phone")]
+        public void EverydayPostIsNotTakenForAKillClaim(string post)
         {
             var host = ModHost.Start();
             host.Run("tick 10");
-            var mine = OtbTwitterFeed.PostPlayerTweet("i didn't sleep so i hit the gym, dropped my phone");
+            var mine = OtbTwitterFeed.PostPlayerTweet(post);
             Assert.NotNull(mine);
-            Assert.True(WaitFor(host, () => OtbTwitterFeed.Recent.Any(t => t.InReplyToId == mine.Id && !t.IsPlayer)));
-            Assert.DoesNotContain(OtbTwitterFeed.Recent, t => t.InReplyToId == mine.Id && (t.AuthorArchetype == "Family" || t.AuthorArchetype == "Homie"));
+            WaitForFeed(host, "reply to \"" + post + "\"",
+                () => OtbTwitterFeed.Recent.Any(t => t.InReplyToId == mine.Id && !t.IsPlayer));
             Assert.Contains(OtbTwitterFeed.Recent, t => t.InReplyToId == mine.Id && t.AuthorArchetype == "Civilian");
+            NeverInFeed(host, "grieving reply to \"" + post + "\"",
+                () => OtbTwitterFeed.Recent.Any(t => t.InReplyToId == mine.Id && (t.AuthorArchetype == "Family" || t.AuthorArchetype == "Homie")));
         }
 
         [Fact] // J12 + issue 8: a beefed gang drops a diss track that reaches the feed (template bars, no endpoint)
         public void BeefedGangDropsADissTrackIntoTheFeed()
         {
             var host = ModHost.Start();
-            OtbFactionGrudges.AdjustGrudge("Ballas", -100);
-            typeof(OtbDissTracks).GetField("_lastOppTrackAtMs", S).SetValue(null, Environment.TickCount - 400000);
-            typeof(OtbDissTracks).GetField("_lastTickAtMs", S).SetValue(null, Environment.TickCount - 100000);
-            ((IDictionary)typeof(OtbDissTracks).GetField("_lastByGang", S).GetValue(null)).Clear();
+            MakeReadyToDrop("Ballas");
             host.Run("tick 5");
-            Assert.True(WaitFor(host, () => OtbTwitterFeed.Recent.Any(t => t.Body.Contains("NEW DISS TRACK") && t.AuthorGang == "Ballas")));
-            var track = OtbTwitterFeed.Recent.First(t => t.Body.Contains("NEW DISS TRACK"));
-            Assert.Equal("GangYN", track.AuthorArchetype);
-            Assert.False(track.IsPlayer);
+            WaitForFeed(host, "Ballas diss track", () => TracksBy("Ballas") > 0);
+            Assert.All(OtbTwitterFeed.Recent.Where(t => t.Body.Contains("NEW DISS TRACK")), track =>
+            {
+                Assert.Equal("GangYN", track.AuthorArchetype);
+                Assert.False(track.IsPlayer);
+            });
+        }
+
+        [Fact] // J12: after a track the gang holds back, even when the mod looks at the beef again at once
+        public void BeefedGangDropsNoSecondTrackRightAfterTheFirst()
+        {
+            var host = ModHost.Start();
+            int before = TracksBy("Ballas");
+            MakeReadyToDrop("Ballas");
+            host.Run("tick 5");
+            WaitForFeed(host, "first Ballas diss track", () => TracksBy("Ballas") > before);
+            // Only the next look is made due; what the first track left behind stays.
+            SetDissTimer("_lastTickAtMs", 100000);
+            NeverInFeed(host, "second Ballas diss track", () => TracksBy("Ballas") > before + 1);
         }
     }
 }
